When the configured log path names a file that has not been created yet, the setting is ignored and logs are directed to the debug folder, even though the named folder exists. Such a path should select its own folder, so administrators needn't create a placeholder file first.

SetLoggingPath accepts a setting that names either a file or a directory, but it recognises a file only through File.Exists. If the file is absent and the text is not itself an existing directory, the last branch returns DEBUG_DIR. Only the directory is ever taken from a file path, so whether the file is there should not matter. Requiring it means a perfectly usable folder is dropped without any sign that the setting was rejected.

Take D:\Logs\forms.log where D:\Logs exists and forms.log does not. Today File.Exists and Directory.Exists are both false, so the result is DEBUG_DIR. With the new fallback, the path has an extension, its directory part is D:\Logs, that directory exists, and D:\Logs is returned. If forms.log does exist, the first branch still answers through FileInfo, and an existing directory is still returned as given.

I could take the parent of any unresolved path, but then a mistyped or missing folder such as D:\Logs\Forms would quietly send logs to D:\Logs. Requiring an extension keeps that case on DEBUG_DIR. The cost is that a missing folder with a dot in its name is read as a file name and resolves to its parent, which I accept because the text alone cannot tell the two apart. Creating the missing file or folder is another option, but resolving a path should not have side effects on disk.

The path helpers can throw on malformed or overlong text on some runtimes, whereas the existence checks simply answer false, so the new step catches those failures and keeps returning DEBUG_DIR. A bare forms.log has an empty directory part, which does not exist, so it also stays on DEBUG_DIR instead of picking up the process's working directory. Tests should pin down the absent file in an existing folder, the absent file in an absent folder, the missing folder without an extension, the bare file name and a malformed path. The comment describing the resolution rules has to mention the new case too.

@@ -105,9 +105,29 @@
 		}
 
 		/// <summary>
-		/// A path naming an existing file resolves to that file's directory, and an existing
-		/// directory is used as it is. Anything else, including an empty setting, falls back to
+		/// Resolves a path whose file does not exist yet to its directory, if that exists. Only a
+		/// path with an extension counts as naming a file; all others, and malformed ones, give
 		/// DEBUG_DIR.
+		/// </summary>
+		private string ResolveMissingFile(string path)
+		{
+			try
+			{
+				var directory = Path.GetDirectoryName(path);
+				if (Path.HasExtension(path) && Directory.Exists(directory))
+					return directory;
+			}
+			catch (Exception)
+			{
+				// A malformed path is treated like any other unusable setting.
+			}
+			return DEBUG_DIR;
+		}
+
+		/// <summary>
+		/// A path naming a file resolves to that file's directory, even before the file exists, and
+		/// an existing directory is used as it is. Anything else, including an empty setting, falls
+		/// back to DEBUG_DIR.
 		/// </summary>
 		private string SetLoggingPath(string appSettingValue)
         {
@@ -118,7 +138,7 @@
                 else if (Directory.Exists(appSettingValue))
                     return appSettingValue;
                 else
-                    return DEBUG_DIR;
+                    return ResolveMissingFile(appSettingValue);
             }
             else
                 return DEBUG_DIR;
